Contact handles are always sent with the whole first address line in the street field and an empty house number, even though the address object has separate street, number and suffix fields. Registries that want a house number receive none, and "221B Baker Street" reaches them as a bare street string. When a house number can be recognised at the start or end of the first address line, it should go into its own field with any letter suffix. Lines without a clear number keep today's shape. Comparing a stored handle with a wanted contact must stay consistent with what is sent.

Today ToUpdateRequest builds one street string: a trimmed Address1, with a trimmed Address2 appended after a comma when it is not blank. It then sends that string as "street" and an empty string as "number". ToCreateRequest builds on the update body, so creating and updating send the same shape. Openprovider's address object is clearly richer than that. Read already pulls "street", "number" and "suffix" out of a reply and joins them through JoinStreet. The reading side knows the three fields, but the writing side fills in only one of them.

The weakness comes from the outgoing mapping alone. Everything a contact carries about its house number stays inside the first address line. Wherever the registry treats the number as a separate part, the handle looks as if it has no number. I want the first address line split into street, number and suffix whenever the number is unambiguous.

I want the split to be conservative, because a wrong split is worse than no split. I will use two anchored patterns and try them in order. The trailing form is the usual European writing: a street part that contains at least one letter, then whitespace or a comma, then one to six ASCII digits, then an optional one- or two-letter suffix, then the end of the line. The leading form is the usual English writing: one to six digits at the start, an optional single letter written directly after them, whitespace or a comma, then a street that begins with a letter. I use [0-9] rather than \d so that digits from other scripts do not count as house numbers.

Some cases stay whole. "12-14 Main St" and "Main St 12-14" match neither pattern, because a hyphen is neither a separator nor a suffix. "Flat 3, Oak Lane" and "1st Avenue" fall through the same way. When nothing matches, Address1 becomes the street and number and suffix are empty, which is exactly what is sent today. "Route 66" does split into "Route" and "66". That part is ambiguous, but it reads back as the same text, so nothing is lost.

Address2 needs a decision. Today it follows Address1 after a comma. If I kept it at the end of the line, the number would sit in the middle of the street field. So I fold Address2 into the street part instead. "Main St 12" with "Apt 4" gives street "Main St, Apt 4", number "12" and an empty suffix. When Address1 does not split, the result is "Oak Lane, Apt 4" with an empty number, the same as today.

All of this lives in one private SplitStreet method that returns a small private record struct holding the three parts. ToUpdateRequest and SameContact both call it, so the body and the comparison cannot drift apart. The address JSON then sends street.Street, street.Number and a new "suffix" key. Read already understands that key, so no new field name enters the protocol. The body still holds the same keys plus suffix, and every key other than street and number keeps its value.

SameContact is the part I have to get exactly right. Today it rebuilds the street the way ToUpdateRequest sends it and compares it with the stored Address1 through Same. After the split, what Read returns is not what went into the street field. It is the street, number and suffix joined with single spaces. So SameContact has to split the wanted contact and then join the parts the same way JoinStreet does.

To share that rule, I turn the body of JoinStreet into an overload that takes the parts as a params array of nullable strings. The existing JsonElement overload just feeds its three strings into it. Overload resolution is unambiguous, because one overload takes a JsonElement and the other takes strings. The JsonElement version keeps its doc comment, and that comment stays true: non-blank parts are trimmed and joined by single spaces. Read therefore returns what it returns today.

For a new contact with Address1 "Main St 12B" and no Address2, the body today has street "Main St 12B" and number "". With the split, it has street "Main St", number "12" and suffix "B". Read turns the reply into "Main St 12 B", and SameContact expects that same string, so a freshly written handle matches.

For a handle written before this change, the stored street still holds "Main St 12B" with an empty number. Read gives "Main St 12B", but the expected value is now "Main St 12 B". Same trims and ignores case, but it does not collapse inner spaces, so the two differ. That handle is updated once, and the update sends the split shape.

With Address1 "Main St 12" the old stored value and the new expected value are both "Main St 12", so no spurious update happens. A leading number such as "10 Downing Street" now reads back as "Downing Street 10", so old handles of that form are also updated once. That is a one-time cost, and I note it in the SameContact comment.

I also looked at the regex cost. Both patterns carry the same 100 millisecond limit as CountryPattern. Their lazy quantifiers are anchored at both ends, so backtracking stays polynomial. IsValid caps Address1 at 255 characters for contacts that pass through it. I am not catching a timeout, because the existing country check does not catch one either. Because "." does not cross a line break, an Address1 containing a newline inside the street part simply stays whole.

SplitStreet trims Address1 directly, just as ToUpdateRequest already does. A contact that reaches either method without an Address1 therefore fails the same way it would have failed in ToUpdateRequest before. IsValid rejects such contacts up front anyway, since it treats a null or whitespace Address1 as missing. IsValid itself does not change. The street part always contains a letter in both patterns, so a valid Address1 never produces an empty street. The rule tests that drive IsValid keep their results.

Several comments need to follow the code. The file header now mentions the split. The Read comment notes that a split street reads back with its number last. The ToUpdateRequest comment that said the house number is sent empty is no longer true, so it is replaced. Tests should pin down several things. "Main St 12B" should give "Main St", "12" and "B". "221B Baker Street" should give "Baker Street", "221" and "B". "12-14 Main St", "1st Avenue" and "Flat 3, Oak Lane" should stay whole. Address2 should land in the street part. SameContact should be true for a reply built from ToUpdateRequest's own body, and for an old unsplit "Main St 12" handle.

@@ -2,9 +2,11 @@
  * Translates between the SDK's RegistrarContact and the JSON bodies and replies of Openprovider
  * contact handles. IsValid checks a contact before ToCreateRequest or ToUpdateRequest builds a
  * body. The create body is the update body plus the holder's name and company, so both send the
- * same email, phone and address shapes. Read turns a reply back into a RegistrarContact, and
- * SameHolder and SameContact compare contacts through Same. Phone parsing and formatting go
- * through PhoneNumber, whose From must succeed for a contact to validate or serialise.
+ * same email, phone and address shapes. Address1 is split into street, house number and suffix
+ * when a house number can be recognised at its start or end, and kept whole otherwise. Read turns
+ * a reply back into a RegistrarContact, and SameHolder and SameContact compare contacts through
+ * Same. Phone parsing and formatting go through PhoneNumber, whose From must succeed for a
+ * contact to validate or serialise.
  */
 using System.Net.Mail;
 using System.Text.Json;
@@ -91,11 +93,11 @@
         PhoneNumber phone = PhoneNumber.From(contact)
                             ?? throw new ArgumentException("The contact has no valid phone number.", nameof(contact));
 
-        // Address2 is folded into the single street field after a comma, e.g. "Main St 12" and
-        // "Apt 4" give "Main St 12, Apt 4"; the separate house number is sent empty.
-        string street = string.IsNullOrWhiteSpace(contact.Address2)
-            ? contact.Address1.Trim()
-            : $"{contact.Address1.Trim()}, {contact.Address2!.Trim()}";
+        // Address1 is split into street, house number and suffix where SplitStreet recognises a
+        // number, e.g. "Main St 12B" gives "Main St", "12" and "B"; otherwise it stays whole as the
+        // street and number and suffix are sent empty. Address2 is folded into the street part
+        // after a comma.
+        StreetAddress street = SplitStreet(contact);
 
         // The whole national number goes into subscriber_number with an empty area_code; Read
         // concatenates the two again. A null State is sent as an empty string, and Country is
@@ -111,8 +113,9 @@
             },
             ["address"] = new JsonObject
             {
-                ["street"] = street,
-                ["number"] = string.Empty,
+                ["street"] = street.Street,
+                ["number"] = street.Number,
+                ["suffix"] = street.Suffix,
                 ["city"] = contact.City.Trim(),
                 ["state"] = contact.State?.Trim() ?? string.Empty,
                 ["zipcode"] = contact.PostalCode.Trim(),
@@ -143,8 +146,8 @@
         string? organization = JsonReading.String(data, "company_name");
 
         // Phone becomes "+CC.NUMBER" through PhoneNumber.Format, or empty. Street, number and
-        // suffix are joined into Address1, so Address2 is always null; Country is upper-cased like
-        // the outgoing body.
+        // suffix are joined into Address1, so a split street reads back with its number last and
+        // Address2 is always null; Country is upper-cased like the outgoing body.
         return new RegistrarContact(
             FirstName: firstName ?? string.Empty,
             LastName: lastName ?? string.Empty,
@@ -174,11 +177,12 @@
     /// <summary>Whether a stored handle already carries everything the setup wants.</summary>
     internal static bool SameContact(RegistrarContact stored, RegistrarContact wanted)
     {
-        // Rebuilds the street the same way ToUpdateRequest sends it, so a handle written from this
-        // contact can match its read-back Address1.
-        string street = string.IsNullOrWhiteSpace(wanted.Address2)
-            ? wanted.Address1
-            : $"{wanted.Address1.Trim()}, {wanted.Address2!.Trim()}";
+        // Splits the street the same way ToUpdateRequest sends it and joins the parts the way Read
+        // does, so a handle written from this contact matches its read-back Address1. A handle
+        // written before the split, with the number still inside the street, reads back the same
+        // when the number trailed without a suffix, and is updated once otherwise.
+        StreetAddress parts = SplitStreet(wanted);
+        string street = JoinStreet(parts.Street, parts.Number, parts.Suffix);
 
         // A wanted contact whose phone cannot be resolved never counts as the same, which forces
         // an update.
@@ -202,15 +206,57 @@
     /// "Main St 12 B".
     /// </summary>
     private static string JoinStreet(JsonElement address) =>
-        string.Join(' ',
-            new[]
-                {
-                    JsonReading.String(address, "street"),
-                    JsonReading.String(address, "number"),
-                    JsonReading.String(address, "suffix")
-                }
-                .Where(part => !string.IsNullOrWhiteSpace(part))
-                .Select(part => part!.Trim()));
+        JoinStreet(
+            JsonReading.String(address, "street"),
+            JsonReading.String(address, "number"),
+            JsonReading.String(address, "suffix"));
+
+    /// <summary>
+    /// The joining rule behind <see cref="JoinStreet(JsonElement)"/>, shared with SameContact so
+    /// the expected Address1 of a wanted contact is built exactly as Read builds a stored one.
+    /// </summary>
+    private static string JoinStreet(params string?[] parts) =>
+        string.Join(' ', parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+
+    /// <summary>
+    /// Address1 as Openprovider's street, house number and suffix, with Address2 folded into the
+    /// street part after a comma. A number is taken from the end of Address1 first ("Main St 12B"
+    /// gives "Main St", "12", "B"), then from its start ("221B Baker Street" gives "Baker Street",
+    /// "221", "B"). When neither pattern matches, as in "Flat 3, Oak Lane" or "12-14 Main St",
+    /// Address1 stays whole as the street and number and suffix are empty.
+    /// </summary>
+    private static StreetAddress SplitStreet(RegistrarContact contact)
+    {
+        string line = contact.Address1.Trim();
+        string street = line;
+        string number = string.Empty;
+        string suffix = string.Empty;
+
+        Match match = TrailingNumberPattern().Match(line);
+        if (!match.Success)
+        {
+            match = LeadingNumberPattern().Match(line);
+        }
+
+        if (match.Success)
+        {
+            street = match.Groups["street"].Value.Trim();
+            number = match.Groups["number"].Value;
+            suffix = match.Groups["suffix"].Value;
+        }
+
+        // Address2 joins the street part, not the end of the line, so the number keeps its own
+        // field; "Main St 12" and "Apt 4" give street "Main St, Apt 4" and number "12".
+        if (!string.IsNullOrWhiteSpace(contact.Address2))
+        {
+            street = $"{street}, {contact.Address2!.Trim()}";
+        }
+
+        return new StreetAddress(street, number, suffix);
+    }
+
+    /// <summary>The street, house number and suffix sent in a handle's address.</summary>
+    private readonly record struct StreetAddress(string Street, string Number, string Suffix);
 
     /// <summary>
     /// Null and empty compare equal, surrounding whitespace is ignored, and letters compare
@@ -225,4 +271,22 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z]{2}$", RegexOptions.CultureInvariant, 100)]
     private static partial Regex CountryPattern();
+
+    /// <summary>
+    /// A house number of one to six digits with an optional one- or two-letter suffix at the end
+    /// of Address1, after a street part that holds at least one letter. The match is limited to
+    /// 100 milliseconds.
+    /// </summary>
+    [GeneratedRegex(@"^(?<street>.*?\p{L}.*?)[\s,]+(?<number>[0-9]{1,6})(?:\s*(?<suffix>\p{L}{1,2}))?$",
+        RegexOptions.CultureInvariant, 100)]
+    private static partial Regex TrailingNumberPattern();
+
+    /// <summary>
+    /// A house number of one to six digits with an optional one-letter suffix written directly
+    /// after it at the start of Address1, followed by a street that begins with a letter. The
+    /// match is limited to 100 milliseconds.
+    /// </summary>
+    [GeneratedRegex(@"^(?<number>[0-9]{1,6})(?<suffix>\p{L})?[\s,]+(?<street>\p{L}.*)$",
+        RegexOptions.CultureInvariant, 100)]
+    private static partial Regex LeadingNumberPattern();
 }
